When a stored unite message is updated or deleted, the follow-up message goes to every recipient through the host of the first recipient. If the recipients were reached through different hosts, all those on another host are addressed in the wrong place and may never see the update or deletion.

Each recipient of a follow-up should keep the host stored for that recipient. Where none is stored, or the recipient was not on the stored message, the host should be worked out as for a new message. Adding a message, with or without a given host, must behave as it does today, and a stored message without recipients must still be refused with the same kind of exception.

The fault sits in how the two follow-up methods choose a host. AddUpdateUniteMessageFromUniteMessage and AddDeleteUniteMessageFromUniteMessage both load the stored message, read Recipients.First().UnsHost and hand that single string to AddUniteMessage. Inside the recipient loop, a non-empty unsHost is copied to every new recipient row and the lookup is skipped, so one recipient's host decides for all of them.

That would be harmless if a message always had one host, but the same loop shows it does not. Without a supplied host, each recipient is resolved on its own, from the module of the user's main device address or from the user found by CallId. Two recipients can therefore be stored with two different hosts by an ordinary add, and the follow-up throws that difference away.

Take a message stored with two recipients: user 5 with host A, and CallId 200 without a linked user, with host B. Deleting it today reads A from the first recipient, and both new rows carry A. The second recipient's delete goes to A although the message was sent through B. With the new lines, user 5 gets A and CallId 200 gets B.

The outcome today also depends on order in a second way. If the first stored host is empty and the second is B, AddUniteMessage receives an empty string, treats it as not given and looks both up again, ignoring the stored B. In the new lines the first recipient is looked up and the second keeps B. In the reverse case, A followed by an empty host, the second recipient today inherits A; now it is looked up instead.

The smallest idea is to let the loop prefer recipient.UnsHost from the contract whenever it is filled. I reject it because AddUniteMessage is public and takes a contract from its callers. A caller who passes a contract with a filled UnsHost gets a fresh lookup today, and that idea would silently change it. The stored hosts have to come in only on the two follow-up paths.

Dropping the host argument and looking every recipient up again is the other simple route. It would separate the recipients, but it answers a different question: where the user is served now, rather than where the message was sent. An update or a delete has to reach the place that holds the earlier message, and the lookup can also throw when a user no longer has a main device address. The stored host is the better first choice, with the lookup as the second.

So I move the insertion into a private InsertUniteMessage that asks a function for the host already known for a recipient, given user id and CallId. AddUniteMessage keeps its signature and its optional parameter, and passes a function that always answers unsHost. For null or an empty string the answer counts as not given, exactly as the present test on unsHost does, and for a real value every recipient gets that value. I use a separate name rather than an overload, because a second nullable parameter type would make a call with a literal null ambiguous.

The lookup itself moves unchanged in substance into ResolveRecipientUnsHost. It keeps the order: linked user first, then a non-empty CallId, then no module at all. It keeps Single and First where they throw now, the special case for the UspServer kind and the module's Url otherwise. The one rewording is that it tests newRecipient.User instead of the contract's user. The loop assigns that property just before, only when the contract names a user with an id above 0, and I expect the converter not to set it itself.

For the follow-ups, GetStoredUnsHosts copies user id, CallId and host of each stored recipient into a list and returns the function that searches it. In the update the copy must happen before Populate runs, because the incoming values land on the loaded contract and may replace or alter its recipients. The present code also reads the host before that call. Whether the converter really touches the recipients still has to be checked, but with the early copy the result is right in both cases.

Matching needs some care. A linked user is matched by id alone, since the CallId belongs to the user and may have changed since the message was stored. A recipient without a user is matched by CallId, which also covers an incoming recipient that names only the CallId of somebody stored as a user. If two stored recipients share the same key, the first match wins.

An incoming recipient that the stored message did not have finds no match. Today it would inherit the first recipient's host, which is the same mistake in another form. The new lines treat it like a recipient of a new message and look it up. The consequence is that this lookup can throw for a CallId no user has, just as an ordinary add does without a host, and I accept that over sending to an unrelated host.

A stored message with no recipients fails today because First throws InvalidOperationException. With a list and a search function nothing would throw any more, and a message without any recipient row could be inserted. I keep the refusal as an explicit InvalidOperationException in GetStoredUnsHosts; only its text becomes more specific.

One effect concerns inheritance. The two follow-up methods now call the private insertion instead of the virtual AddUniteMessage, so a subclass that overrides AddUniteMessage would no longer see updates and deletes. I know of code that constructs UserRepository directly, and none that overrides this method, but that has to be checked before merging. The comments that describe the first recipient's host as shared also become false, so the header and both method summaries have to say what is now true.

Tests should store a message with two recipients on different hosts, one linked to a user and one known only by CallId, and check that both update and delete give each its own host. They should repeat this with the stored order reversed, and with an empty host in first and in second place. Further cases are an update with an added recipient, a stored message without recipients, and AddUniteMessage with a supplied host, which must still reach every recipient, including those whose contract carries another UnsHost.

@@ -2,7 +2,7 @@
  * Searches messaging groups with paging, and creates, reads and re-sends unite messages together
  * with one recipient row per addressee. Each method opens its own Context on connectionString and
  * disposes it before returning. The update and delete variants either load an existing message,
- * change it and hand it back to AddUniteMessage with the first recipient's host, or rebuild a new
+ * change it and insert it again with the host stored for each recipient, or rebuild a new
  * message and its recipients directly from archive rows. Paged reads share one pattern:
  * LimitBatchCount bounds the batch, Skip/Take pages the ordered query, Index becomes index plus
  * the rows returned, and TotalCount counts the unpaged set.
@@ -149,6 +149,17 @@
         /// </summary>
         public virtual UniteMessageDataContract AddUniteMessage(UniteMessageDataContract uniteMessage, string unsHost = null)
         {
+            // A supplied host applies to every recipient alike.
+            return InsertUniteMessage(uniteMessage, (userId, callId) => unsHost);
+        }
+
+        /// <summary>
+        /// Does the insert for new and re-sent messages. getKnownUnsHost receives a recipient's
+        /// user id (0 without a linked user) and CallId, and returns the host to use, or null or
+        /// an empty string when the host has to be looked up.
+        /// </summary>
+        private UniteMessageDataContract InsertUniteMessage(UniteMessageDataContract uniteMessage, Func<int, string, string> getKnownUnsHost)
+        {
             UniteMessageDataContract returnValue;
             using (var context = new Context(connectionString))
             {
@@ -203,35 +214,13 @@
                         newRecipient.CallId = newRecipient.User.CallId;
                         newRecipient.Recipient = newRecipient.User.Firstname + " " + newRecipient.User.Lastname;
                     }
-                    // When unsHost is not given, each recipient's host is looked up on its own.
-                    var recipientUnsHost = unsHost;
-                    // An empty string counts as not given, the same as null.
-                    if (string.IsNullOrEmpty(unsHost))
-                    {
-                        Module module = null; // if UNS is local
-                        if (recipient.User != null && recipient.User.Id > 0)
-                        {
-                            // Single throws unless the user has exactly one main device address,
-                            // and First throws if that address has no module.
-                            module = newRecipient.User.DeviceAddresses.Single(device => device.IsUserMainDeviceAddress).Modules.First();
-                        }
-                        else if (!string.IsNullOrEmpty(recipient.CallId))
-                        {
-                            // First throws when no user with this CallId has a main device
-                            // address; the inner FirstOrDefault can still yield a null module.
-                            module = context.Users.Where(user => user.CallId == recipient.CallId
-                            && user.DeviceAddresses.Any(device => device.IsUserMainDeviceAddress)).
-                                Select(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).Modules.FirstOrDefault()).First();
-                        }
-                        if (module!=null
-                            && module.GetKind() == ApplicationModuleKind.UspServer)
-                        {
-                            recipientUnsHost = "http://" + context.ServerEndpoints.First().Host;
-                        }
-                        else
-                        {
-                            recipientUnsHost = module?.Url;
-                        }
+                    var recipientUserId = recipient.User != null && recipient.User.Id > 0 ? recipient.User.Id : 0;
+                    var recipientUnsHost = getKnownUnsHost(recipientUserId, recipient.CallId);
+                    // An empty string counts as not known, the same as null; only then is this
+                    // recipient's host looked up.
+                    if (string.IsNullOrEmpty(recipientUnsHost))
+                    {
+                        recipientUnsHost = ResolveRecipientUnsHost(context, newRecipient, recipient.CallId);
                     }
 
                     newRecipient.UnsHost = recipientUnsHost;
@@ -247,6 +236,64 @@
         }
 
         /// <summary>
+        /// Looks up the host that serves one recipient, by its linked user or else by callId;
+        /// returns null when no module is found.
+        /// </summary>
+        private static string ResolveRecipientUnsHost(Context context, UniteMessageRecipient newRecipient, string callId)
+        {
+            Module module = null; // if UNS is local
+            if (newRecipient.User != null)
+            {
+                // Single throws unless the user has exactly one main device address, and First
+                // throws if that address has no module.
+                module = newRecipient.User.DeviceAddresses.Single(device => device.IsUserMainDeviceAddress).Modules.First();
+            }
+            else if (!string.IsNullOrEmpty(callId))
+            {
+                // First throws when no user with this CallId has a main device address; the inner
+                // FirstOrDefault can still yield a null module.
+                module = context.Users.Where(user => user.CallId == callId
+                && user.DeviceAddresses.Any(device => device.IsUserMainDeviceAddress)).
+                    Select(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).Modules.FirstOrDefault()).First();
+            }
+            if (module != null
+                && module.GetKind() == ApplicationModuleKind.UspServer)
+            {
+                return "http://" + context.ServerEndpoints.First().Host;
+            }
+            return module?.Url;
+        }
+
+        /// <summary>
+        /// Copies the host of each recipient of a stored message and returns a search over them by
+        /// user id or, for a recipient without a linked user, by CallId.
+        /// </summary>
+        private static Func<int, string, string> GetStoredUnsHosts(UniteMessageDataContract storedMessage)
+        {
+            // ToList copies the values now, so later changes to the contract do not affect them.
+            var storedHosts = storedMessage.Recipients.Select(recipient => new
+            {
+                UserId = recipient.User != null ? recipient.User.Id : 0,
+                CallId = recipient.CallId,
+                UnsHost = recipient.UnsHost
+            }).ToList();
+            if (!storedHosts.Any())
+            {
+                throw new InvalidOperationException("The stored unite message has no recipients.");
+            }
+
+            return (userId, callId) =>
+            {
+                // The user id is preferred because a user's CallId may have changed meanwhile.
+                var storedHost = userId > 0 ?
+                    storedHosts.FirstOrDefault(item => item.UserId == userId) :
+                    storedHosts.FirstOrDefault(item => item.CallId == callId);
+                // Null for a recipient that the stored message did not have.
+                return storedHost?.UnsHost;
+            };
+        }
+
+        /// <summary>
         /// Single throws if no message has this id.
         /// </summary>
         public virtual UniteMessageDataContract GetUniteMessage(int id)
@@ -271,26 +318,24 @@
 
         /// <summary>
         /// Loads the existing message, overlays the incoming values and inserts the result as a new
-        /// message through AddUniteMessage.
+        /// message, keeping the host stored for each recipient.
         /// </summary>
         public virtual UniteMessageDataContract AddUpdateUniteMessageFromUniteMessage(
             UniteMessageDataContract uniteMessage)
         {
             UniteMessageDataContract returnValue;
-            //determine UnsHost once
-            string unsHost;
             using (var context = new Context(connectionString))
             {
                 returnValue = UniteMessageConverter.Convert(
                     context.UniteMessages.Single(item => item.Id == uniteMessage.Id));
             }
-            // First throws if the stored message has no recipients; passing this non-empty host
-            // makes AddUniteMessage skip the per-recipient lookup, so every recipient gets it.
-            unsHost = returnValue.Recipients.First().UnsHost;
-            // Populate takes the target first and the source second, as in AddUniteMessage, so the
-            // incoming values land on the loaded copy.
+            // The hosts are taken before Populate, while the contract still holds the stored
+            // recipients; this throws if there are none.
+            var getStoredUnsHost = GetStoredUnsHosts(returnValue);
+            // Populate takes the target first and the source second, as in InsertUniteMessage, so
+            // the incoming values land on the loaded copy.
             UniteMessageConverter.Populate(returnValue, uniteMessage);
-            return AddUniteMessage(returnValue, unsHost);
+            return InsertUniteMessage(returnValue, getStoredUnsHost);
         }
 
         /// <summary>
@@ -359,23 +404,21 @@
 
         /// <summary>
         /// Turns an existing message into a delete message of kind Usd and inserts it as a new
-        /// message, reusing the first recipient's host for all recipients.
+        /// message, keeping the host stored for each recipient.
         /// </summary>
         public virtual UniteMessageDataContract AddDeleteUniteMessageFromUniteMessage(int uniteMessageId)
         {
             UniteMessageDataContract existingMessage;
-            string unsHost;
             using (var context = new Context(connectionString))
             {
                 existingMessage = UniteMessageConverter.Convert(
                     context.UniteMessages.Single(item => item.Id == uniteMessageId));
                 existingMessage.IsDeleteMessage = true;
                 existingMessage.MessageKind = UniteMessageKindDataContract.Usd;
-                // First throws if the stored message has no recipients.
-                unsHost = existingMessage.Recipients.First().UnsHost;
-            }
-
-            return AddUniteMessage(existingMessage, unsHost);
+            }
+
+            // GetStoredUnsHosts throws if the stored message has no recipients.
+            return InsertUniteMessage(existingMessage, GetStoredUnsHosts(existingMessage));
         }
 
         /// <summary>
